A multipoint can only report the center of its projected bounding box as its centroid. One stray point drags that center far from where the points sit, and it often lands where there is no point at all. The Partial circle and polygon tests then judge the wrong place.

Let callers choose per shape between the box center, the mean of the points, and the stored point nearest to that mean. The box center must stay the default. The Partial tests must follow the choice, and a multipoint built or copied from another must keep it. Empty shapes keep the box center.

Centroid on the multipoint takes ProjectedExtent and returns GisCenterPoint of it. Its own summary admits the limit: for (0,0), (10,0) and (10,10) the answer is (5,5), not the mean of about (6.67,3.33). Only the outermost coordinates count, so a hundred points packed into one corner weigh no more than a single point in the opposite one.

That is a defensible default because it needs no pass over the points, but it is the only answer on offer. The comment in IsInsideCircle says the Partial type tests only the bounding-box centroid, and the summary of IsInsidePolygon says Partial tests a temporary point built at the centroid. So the choice of centroid decides two containment answers as well. Labelling and similar code probably asks for the centroid too, though that has to be checked.

Take the points (0,0), (2,0), (0,1) and (98,99). The box runs from (0,0) to (98,99), so Centroid gives (49,49.5) today, about 69.7 away from the origin. A Partial test against a circle at the origin with range 40 therefore fails, although three of the four points sit within 2 units of its center.

With the mean selected, the sums are 100 and 100 over four points, so Centroid gives (25,25). That is about 35.4 from the origin, and the same circle test succeeds. With the range cut to 10 the mean fails again, because it lies in the gap between the cluster and the stray point. The stored point nearest to (25,25) is (2,0), at about 34.0 against 34.7 for (0,1) and 35.4 for (0,0), and it passes even the range of 10. This is why I want the third choice and not only the mean: it is the one answer guaranteed to be a place where the shape really has a point.

Simply switching Centroid to the mean would be shorter, but it would silently change results for every existing caller. Three separate methods would leave Centroid alone, but then the Partial tests would need a way to be told which one to use, and their signatures are overrides I cannot extend. A setting on the shape, read inside Centroid, reaches both tests without touching their code. I use an enum and not a bool because there are three answers, and I put the box center first so that the zero value of the field is today's behaviour, even while the base constructor is still running.

For the mean I read through GetPoint, so that the points should come out in the same projected coordinates as ProjectedExtent; that the two agree under every lock mode still has to be checked. It also yields a plain 2D point whatever the dimension of the shape, so Z and M play no part in the result, just as they play none in the box center.

I do not sum raw coordinates. Projected values can be in the millions while the points differ by centimetres, and a long running total would waste precision on the shared offset. The helper takes the first point as origin, adds up the differences from it, and adds the average difference back. A pleasant side effect is that a shape whose points all coincide returns exactly that point. Duplicates count as often as they are stored, which is what a mean should do.

For the nearest stored point I call Distance2Part, which sits directly above Centroid, with the mean as the query and the same variable as the ref result. The query is passed by value, so overwriting the result cannot disturb the search. I rely on it writing the nearest point there, and a test should confirm that. Writing a second scan of my own would only duplicate it. The cost is linear in the number of points on each call. I do not cache, because a cached value would have to be invalidated on every change of geometry or projection.

An empty shape has no mean, and dividing by a zero count would yield NaN. Centroid therefore takes the new route only when GetNumPoints is above zero, and otherwise falls through to the box center, exactly as it does now. A shape with a single point gives that point for the mean and for the nearest point alike.

The setting also has to survive copying. CreateCopy passes this shape as the source to the constructor that takes a dimension, so I pick the value up there and not in CreateCopy. Any multipoint built from another multipoint through that constructor then behaves alike. The WKB reader passes a source as well, so a shape it builds from a multipoint source takes over that source's setting. A null source or a source of another kind leaves the default. The value is taken once, so later changes to the original do not reach the copy. Code that creates multipoints with a null source, as the FGDB layer does, sees no difference.

Setting the property does not mark the layer as modified. It describes how the shape answers a question and is not part of its geometry, so it should not trigger a save. The consequence is that the choice does not come back when a shape is loaded from storage, and the caller has to set it again. Three comments need to follow: the one in CreateCopy that names what the copy keeps, the one on circles that speaks of the bounding-box centroid, and the summary on polygons.

A test should pin the four-point example: (49,49.5) by default, (25,25) for the mean and (2,0) for the nearest point, with the circle of range 40 answering false, true and true. It should also check that a copy keeps the setting, that an empty shape gives the same centroid under all three choices, and that a 3D multipoint with the same X and Y values agrees with the flat one. A Partial polygon test around the cluster, small enough to exclude the mean, would confirm that the setting reaches the topology path.

@@ -14,8 +14,32 @@
 
 namespace LorlaRel.NDK
 {
+    /// <summary>
+    /// Point that a multipoint reports as its centroid.
+    /// </summary>
+    public enum DRAROVEL_MultiPointCentroidType
+    {
+        /// <summary>Center of the projected bounding box.</summary>
+        gisMultiPointCentroidTypeExtent,
+        /// <summary>Mean of all points.</summary>
+        gisMultiPointCentroidTypeMean,
+        /// <summary>Stored point nearest to the mean.</summary>
+        gisMultiPointCentroidTypeMember
+    }
+
     public partial class DRAROVEL_ShapeMultiPoint: DRAROVEL_Shape
     {
+          private DRAROVEL_MultiPointCentroidType FCentroidType ;
+
+          /// <summary>
+          /// Selects the point returned by Centroid, and so the one tested by the Partial type of
+          /// IsInsideCircle and IsInsidePolygon. The default is the bounding-box center.
+          /// </summary>
+          public DRAROVEL_MultiPointCentroidType CentroidType
+          {
+              get { return FCentroidType ; }
+              set { FCentroidType = value ; }
+          }
 
           /// <summary>
           /// The parameterless form has no source, buffer, layer or uid (-1), and its dimension
@@ -44,6 +68,11 @@
           )
                : base( _source, _ptr, _mapped, _uid, _layer, _dim )
           {
+              // A shape built from another multipoint reports its centroid the same way.
+              DRAROVEL_ShapeMultiPoint src = _source as DRAROVEL_ShapeMultiPoint ;
+              if ( src != null )
+                  FCentroidType = src.FCentroidType ;
+
               FShapeType = DRAROVEL_ShapeType.gisShapeTypeMultiPoint ;
           }
         public DRAROVEL_ShapeMultiPoint(DRAROVEL_DimensionType _dim)
@@ -53,7 +82,8 @@
         public override DRAROVEL_Shape CreateCopy ()
         {
             // The copy takes this shape as its source, with uid 0 and no layer, and it keeps
-            // FDimension. unmapGeometry is called on the copy before it is returned.
+            // FDimension. CentroidType is taken over from the source by the constructor.
+            // unmapGeometry is called on the copy before it is returned.
             DRAROVEL_Shape o = new DRAROVEL_ShapeMultiPoint( this, null, false, 0, null, FDimension );
             o.unmapGeometry();
             return o;
@@ -444,15 +474,49 @@
         }
 
         /// <summary>
-        /// Returns the center of the projected bounding box, not the mean of the points. For (0,0),
-        /// (10,0) and (10,10) that gives (5,5), not about (6.67,3.33).
+        /// Returns the point selected by CentroidType. For (0,0), (10,0) and (10,10) the default
+        /// bounding-box center is (5,5), the mean is about (6.67,3.33), and the stored point
+        /// nearest to that mean is (10,0).
         /// </summary>
         public override DRAROVEL_Point  Centroid(      )
        {
+           // An empty shape has no mean, so it falls through to the bounding-box center.
+           if ( (FCentroidType != DRAROVEL_MultiPointCentroidType.gisMultiPointCentroidTypeExtent)
+               && (GetNumPoints() > 0) )
+           {
+               DRAROVEL_Point ptg = meanPoint() ;
+               if ( FCentroidType == DRAROVEL_MultiPointCentroidType.gisMultiPointCentroidTypeMember )
+                   Distance2Part( ptg, 0.0, 0, ref ptg ) ;
+               return ptg ;
+           }
+
            var pe = ProjectedExtent ;
             return __Global.GisCenterPoint ( pe ) ;
        }
 
+        /// <summary>
+        /// Mean of all points, in the coordinates returned by GetPoint. The shape must have at
+        /// least one point.
+        /// </summary>
+        private DRAROVEL_Point meanPoint()
+        {
+            // Offsets from the first point are summed instead of raw coordinates, so large
+            // projected values do not cost precision.
+            DRAROVEL_Point res = GetPoint(0, 0);
+            int count = GetNumPoints();
+            double sumX = 0, sumY = 0;
+            for (int i = 1; i <= count - 1; i ++ )
+            {
+                DRAROVEL_Point pt = GetPoint(0, i);
+                sumX += pt.X - res.X;
+                sumY += pt.Y - res.Y;
+            }
+            res.X += sumX / count;
+            res.Y += sumY / count;
+
+            return res;
+        }
+
         public override Boolean IsInsideCircle(DRAROVEL_Point _center, double _range, DRAROVEL_InsideType _itype)
         {
             Boolean result;
@@ -466,7 +530,7 @@
             result = true;
             // Full needs every point within range, and Any needs at least one. Both limits are
             // inclusive: a point exactly _range away counts as inside. Partial tests only the
-            // bounding-box centroid, and an unknown type gives false.
+            // centroid selected by CentroidType, and an unknown type gives false.
             switch (_itype)
             {
                 case DRAROVEL_InsideType.gisInsideTypeFull:
@@ -508,8 +572,8 @@
 
         /// <summary>
         /// Full asks the topology engine whether every point lies within the polygon. Any asks for
-        /// interior-intersects-interior. Partial tests a temporary point built at the centroid,
-        /// which is then freed. The topology object is freed in all cases.
+        /// interior-intersects-interior. Partial tests a temporary point built at the centroid
+        /// selected by CentroidType, which is then freed. The topology object is freed in all cases.
         /// </summary>
         public override bool IsInsidePolygon(DRAROVEL_ShapePolygon _shape, DRAROVEL_InsideType _itype)
         {
